The command drop-down in the network filter mixes real choices with decoration. The dashed lines, the blank spacer and the heading above the on demand actions are ordinary entries, so a user can pick one and post an empty value without having chosen anything. Commands and actions should appear as two labelled groups whose labels cannot be picked, with the dashes and the blank entry gone. The "Choose" entry should be the only empty choice. A kind with no entries should show no label. Values, texts, order and preselection of real entries must stay as they are.

The select is built today as one flat run of option elements. The first is the placeholder, and directly after it comes an option with an empty value whose text is the Separator constant, a row of dashes. When actions are displayed and at least one on demand action exists, three more options with empty values follow the commands: a blank one, the SELECT_AN_ACTION heading and another row of dashes. All of these are layout, but to the browser they are choices like any other.

That is the cause of the problem. Nothing in the markup tells decoration apart from content, so a user can land on the heading by mouse or by arrow key, and the closed control then shows that heading or a row of dashes as if it were the chosen command. What gets posted is the empty string, the same as for the placeholder. The server side probably copes with that already, but the user sees something that looks like a selection and is not one.

HTML has an element for exactly this, optgroup, whose label is shown in the list and cannot be selected. I want the commands in one group and the on demand actions in another, with the placeholder outside both. The separators then have no job left, because the group labels do the dividing, and the Separator constant can go along with the second row of dashes that is typed directly into the action markup.

The smaller alternative is to keep the flat list and put a disabled attribute on the decorative options. It would stop the mis-selection, but it keeps four fake entries in the list and leaves assistive technology reading out dashes. It also says nothing about which entries belong together. Groups express the structure that the heading and the dashes only imitate, so I prefer them even though the markup moves a little further from what it is now.

For the labels I reuse texts that are already at hand. The commands group takes the same COMMANDS title that the section heading uses, and the actions group takes the SELECT_AN_ACTION text that is now an option. No new translation is needed. The commands label repeats the heading above the table, which is slightly redundant when no actions are displayed, but a list whose shape depends on the display flag would be harder to style and to test, so I group the commands in both cases.

An empty group needs a decision. The current code already hides the action heading when there are no on demand actions, and I keep that rule and apply it to the commands as well: a label with nothing beneath it tells the user nothing. To decide this without walking the command sequence twice, I collect the rendered options into a list first and check its count. The sequence may come from a device or from the site, and whether it is cheap to enumerate again is not something I want to depend on.

The marking of the selected entry is worth tidying in the same move, because it is spread over three places. A local called selectedCommand is computed for the placeholder, then overwritten for each command and again for each action, although it holds a markup fragment and not a command. Comparing SelectedCommand with the option's own value is the same rule in all three cases, the placeholder included, since its value is the empty string. One private method that takes a value and its already sanitized text can write every option.

That method has to reproduce the existing option markup exactly, including the space after the value attribute and the trailing space in "SELECTED ". Some script or test may compare strings, and there is no reason to disturb them for the entries that remain. The text of a command option stays its id, a space and its name, each sanitized separately as now. I pass the finished text in rather than sanitizing the joined string, so I need not assume the two routes give equal results.

Take one command with id 12 named Start and one on demand action with id 7 named Refresh, with actions displayed and nothing selected. The present lines give seven options: the placeholder marked SELECTED, the dashes, value C$12 with text "12 Start", the blank, the heading, the dashes again, and value A$7 with text "Refresh". Five of the seven post an empty value. With the groups there are three options, the placeholder still marked SELECTED, then C$12 inside the first optgroup and A$7 inside the second, and only the placeholder is empty.

Now let SelectedCommand be "A$7" with the same data. Today the placeholder and the command carry no mark and the action does, and that result is the same afterwards because the comparison strings are built from the same prefix, delimiter and id. The action value currently converts the delimiter with an explicit invariant culture while the command value interpolates it directly. For a single character the two produce the same text, so I use the shorter form in both.

At the other extreme there are no commands and no on demand actions. The present output is the placeholder followed by the row of dashes, which invites a pointless choice. The new output is the placeholder alone inside the select, with no optgroup at all. If commands exist and actions are displayed but none is on demand, only the commands group appears. The filter on ScheduleOnDemand is carried over as it stands, so actions with other schedules still do not show up.

What a consumer of the markup can notice is position and nesting. In the example, C$12 moves from index 2 to index 1 among the options, and A$7 moves from index 6 to index 2. Any script that addresses entries by index, or that looks only at direct children of the select, would need a look. Script that reads the value of DeviceCommandInstance is unaffected, and the name and id of the select do not change. It still has to be checked whether a style sheet gives optgroup an unsuitable look.

As for the shape of the code, I keep the building of options apart from the grouping. One helper writes a group and skips it when empty, one renders a command, one renders the on demand actions, and the shared one writes a single option. The action helper returns the whole list, because the filter and the projection belong together. Render then reads as a sequence: the table and placeholder, the commands, the actions if displayed, and the closing tags with the filter icon.

Tests should pin down the rendered string. I would assert that exactly one option has an empty value whatever the display flag says, that each group's label is an attribute and not an option, and that entries keep their values, texts and order. Further cases are worth having for a selected command, a selected action and no selection, each with exactly one SELECTED mark. The last ones cover an empty command list and an empty action list, where the matching optgroup must be absent, and a second call to Render, which must not repeat any group.

@@ -39,11 +39,6 @@
         private const string NoCommandSelected = "";
 
         /// <summary>
-        /// The separator
-        /// </summary>
-        private const string Separator = "----------------------";
-
-        /// <summary>
         /// The delimiter
         /// </summary>
         public static readonly char[] Delimiter = { '$' };
@@ -74,28 +69,25 @@
         /// Renders the commands selection.
         /// </summary>
         /// <returns>
-        /// An Html fragment containing the commands (and optionally the on demand actions) select
+        /// An Html fragment containing the select with the commands and optionally the on demand
+        /// actions, each kind in a labelled group. A kind without entries gets no group.
         /// </returns>
         public override string Render() {
             // The builder is shared across calls and is cleared so options are not duplicated.
             _htmlStringBuilder.Remove(0, _htmlStringBuilder.Length);
 
             var title = DictionaryConstants.COMMANDS[CultureInfo];
-            // Only the placeholder option gets SELECTED when nothing is chosen; each command or
-            // action option recomputes this flag for itself.
-            var selectedCommand = SelectedCommand == NoCommandSelected ? "SELECTED " : string.Empty;
             var choose = Translate(1006);
 
-            // Both the placeholder and the separator option have an empty value, so picking either
-            // posts the same thing as no selection.
+            // The placeholder is the only option with an empty value and stands outside the groups,
+            // so picking it is the one way to post no selection.
             _htmlStringBuilder.Append(
                 $"<h6><span>{SanitizationHelper.Sanitize(title)}</span></h6>" +
                 $"<table>" +
                 $"<tr>" +
                 $"<td class=\"FormInput\">" +
                 $"<select id=\"DeviceCommandInstance\" name=\"DeviceCommandInstance\">" +
-                $"<option value=\"\" {selectedCommand}>{SanitizationHelper.Sanitize(choose)}</option>" +
-                $"<option value=\"\">{SanitizationHelper.Sanitize(Separator)}</option>");
+                RenderOption(NoCommandSelected, SanitizationHelper.Sanitize(choose)));
 
             var customFilterIcon = string.Empty;
             var imgSrc = "<img src=\"/media/img/Others/ActionSheduler/filter.gif\" alt=\"" + SanitizationHelper.Sanitize("Commands filter applied") + "\" name=\"imageCommandsFilterApplied\" id=\"imageCommandsFilterApplied\">";
@@ -116,36 +108,10 @@
                 commands = (SelectedDevice != null ? ((CompactDevice)SelectedDevice).CommandDescriptors : TheSupervisor.Instance.CurrentSite.Commands);
             }
 
-            foreach (var deviceCommandDescriptor in commands) {
-                var id = SanitizationHelper.Sanitize(deviceCommandDescriptor.Id.ToString());
-                // The option value is the prefix, the delimiter and the id, for example "C$12".
-                // SelectedCommand must match this exact string for the option to be marked
-                // selected.
-                var commandOptionValue = $"{CommandPrefix}{Delimiter[0]}{id}";
-                selectedCommand = SelectedCommand == commandOptionValue ? "SELECTED " : string.Empty;
-                var commandName = CommandFormatter.GetCommandName(CultureInfo, deviceCommandDescriptor);
-                _htmlStringBuilder.Append($"<option value=\"{commandOptionValue}\" {selectedCommand}>{id} {SanitizationHelper.Sanitize(commandName)}</option>");
-            }
+            AppendGroup(title, commands.Select(c => RenderCommandOption(c)).ToList());
 
             if (DisplayActions) {
-                // Only scheduled actions whose schedule is on demand are listed; other schedules
-                // never appear here.
-                var onDemandActions = ScheduledActions.Configuration.Actions.Where(a => a.Schedule.ScheduleAsObject is Business.ScheduledActions.Schedules.ScheduleOnDemand).ToList();
-
-                if (onDemandActions.Any()) {
-                    var selectAnAction = DictionaryConstants.SELECT_AN_ACTION[CultureInfo];
-                    // A blank option, a heading and a dashed line separate the actions from the
-                    // commands; all three post an empty value.
-                    _htmlStringBuilder.Append($"<option value=\"\"></option><option value=\"\">{SanitizationHelper.Sanitize(selectAnAction)}</option><option value=\"\">----------------------</option>");
-
-                    foreach (var action in onDemandActions) {
-                        // Actions use the "A" prefix, for example "A$7", so a posted value can be
-                        // split on '$' and told apart from a command.
-                        var actionOptionValue = $"{ActionPrefix}{Delimiter[0].ToString(CultureInfo.InvariantCulture)}{action.Id}";
-                        selectedCommand = SelectedCommand == actionOptionValue ? "SELECTED " : string.Empty;
-                        _htmlStringBuilder.Append($"<option value=\"{actionOptionValue}\" {selectedCommand}>{SanitizationHelper.Sanitize(action.ActionName)}</option>");
-                    }
-                }
+                AppendGroup(DictionaryConstants.SELECT_AN_ACTION[CultureInfo], RenderActionOptions());
             }
 
             _htmlStringBuilder.Append($"</select>{customFilterIcon}</td></tr></table>");
@@ -168,6 +134,66 @@
 
         #endregion PUBLIC METHODS
 
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Appends a labelled group of options to the select. Nothing is appended when there are no
+        /// options, so a label never stands without entries.
+        /// </summary>
+        /// <param name="label">The label of the group, not yet sanitized.</param>
+        /// <param name="options">The rendered options of the group.</param>
+        private void AppendGroup(string label, List<string> options) {
+            if (options.Count == 0) {
+                return;
+            }
+
+            // Unlike an option, the label of an optgroup cannot be picked by the user.
+            _htmlStringBuilder.Append($"<optgroup label=\"{SanitizationHelper.Sanitize(label)}\">");
+            foreach (var option in options) {
+                _htmlStringBuilder.Append(option);
+            }
+            _htmlStringBuilder.Append("</optgroup>");
+        }
+
+        /// <summary>
+        /// Renders the option of a command.
+        /// </summary>
+        /// <param name="deviceCommandDescriptor">The command.</param>
+        /// <returns>the rendered option</returns>
+        private string RenderCommandOption(DeviceCommandDescriptor deviceCommandDescriptor) {
+            var id = SanitizationHelper.Sanitize(deviceCommandDescriptor.Id.ToString());
+            var commandName = CommandFormatter.GetCommandName(CultureInfo, deviceCommandDescriptor);
+            // The option value is the prefix, the delimiter and the id, for example "C$12".
+            return RenderOption($"{CommandPrefix}{Delimiter[0]}{id}", $"{id} {SanitizationHelper.Sanitize(commandName)}");
+        }
+
+        /// <summary>
+        /// Renders the options of the scheduled actions whose schedule is on demand; actions with
+        /// other schedules are never listed.
+        /// </summary>
+        /// <returns>the rendered options</returns>
+        private List<string> RenderActionOptions() {
+            // Actions use the "A" prefix, for example "A$7", so a posted value can be split on '$'
+            // and told apart from a command.
+            return ScheduledActions.Configuration.Actions
+                .Where(a => a.Schedule.ScheduleAsObject is Business.ScheduledActions.Schedules.ScheduleOnDemand)
+                .Select(a => RenderOption($"{ActionPrefix}{Delimiter[0]}{a.Id}", SanitizationHelper.Sanitize(a.ActionName)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Renders one option, marked as selected when its value is exactly SelectedCommand.
+        /// </summary>
+        /// <param name="value">The option value.</param>
+        /// <param name="sanitizedText">The text to show, already sanitized.</param>
+        /// <returns>the rendered option</returns>
+        private string RenderOption(string value, string sanitizedText) {
+            var selected = SelectedCommand == value ? "SELECTED " : string.Empty;
+            return $"<option value=\"{value}\" {selected}>{sanitizedText}</option>";
+        }
+
+        #endregion PRIVATE METHODS
+
         #region PROPERTIES
 
         /// <summary>
